The beam colour button opens a fresh colour dialog on every click, so any custom colours the user defines in it are lost when it closes. While editing several weapons the user has to rebuild the same colours each time. Custom colours should still be there when the dialog is opened again in the same session.

buttonWeaponBeamColor_Click builds a new ColorDialog on every click. It sets AllowFullOpen and ShowHelp, starts the dialog on the stored BeamBurnColor, and copies the chosen colour into the three channel boxes, the sample label and WeaponInfo. AllowFullOpen lets the user define up to sixteen custom colours, but the dialog object is thrown away once the handler returns. The next click therefore opens with blank custom slots. When a user wants several weapons to share a hand-mixed beam colour, that is the step they keep repeating.

The fix is to keep the custom colours on the form and give them back to each new dialog. One option is to keep a single ColorDialog in a field and reuse it. The handler, though, sets the starting colour itself on every call and needs nothing else from the dialog, so storing only the int array is simpler. It also leaves the existing flow alone. I add a private int[] field that starts as null. When it has a value, it is assigned to CustomColors before ShowDialog. After the dialog closes, CustomColors is read back into the field. The getter returns a copy, so the field never shares an array with a dialog that has already been dropped. The read-back happens whether the result is OK or Cancel. That way colours defined during a session that ends in Cancel are kept too, as far as the dialog reports them. The null check leaves the first opening exactly as it is now, with the default slots.

The ShowDialog result now goes into a local first, and the condition then tests that local with the same colour comparison as before. OK with a changed colour still updates the boxes, label and WeaponInfo, marks the item modified and validates the delivery type section. Cancel or an unchanged pick still does nothing to the item. The field lives on the form instance. MainForm probably creates one ComponentsForm and keeps it, so the colours last for the whole session but are not saved to disk. No stored format changes.

Example: the user mixes (200, 40, 40) into the first custom slot, picks it and presses OK. On the next click today, every custom slot shows the dialog's default. With the change, the first slot still holds (200, 40, 40). A test should check that this field holds the array after the dialog closes and that it is passed to the next dialog.

@@ -23,6 +23,12 @@
 	/// </summary>
 	public partial class ComponentsForm : EditorForm
 	{
+		/// <summary>
+		/// Custom colours from the beam colour dialog, kept so they are offered again the next
+		/// time the dialog opens. Null until the dialog has been shown once.
+		/// </summary>
+		private int[] m_beamColorDialogCustomColors = null;
+
 		#region UI Control Event Methods
 
 		/// <summary>
@@ -249,8 +255,9 @@
 		}
 
 		/// <summary>
-		/// The dialog opens on the stored colour, and Cancel or an unchanged pick leaves everything
-		/// as it was. On OK the three channel boxes are filled from the chosen colour, so later
+		/// The dialog opens on the stored colour and with the custom colours from its last use,
+		/// and Cancel or an unchanged pick leaves the item as it was. On OK the three channel
+		/// boxes are filled from the chosen colour, so later
 		/// LostFocus events on them find the same values as the stored colour and change nothing.
 		/// </summary>
 		private void buttonWeaponBeamColor_Click(object sender, System.EventArgs e)
@@ -261,7 +268,14 @@
 				colorDialog.AllowFullOpen = true;
 				colorDialog.ShowHelp = true;
 				colorDialog.Color = m_currentItem.WeaponInfo.BeamBurnColor;
-				if (DialogResult.OK == colorDialog.ShowDialog() && colorDialog.Color != m_currentItem.WeaponInfo.BeamBurnColor)
+				if (null != m_beamColorDialogCustomColors)
+				{
+					colorDialog.CustomColors = m_beamColorDialogCustomColors;
+				}
+				DialogResult result = colorDialog.ShowDialog();
+				// CustomColors returns a copy, so the kept array is not tied to this dialog.
+				m_beamColorDialogCustomColors = colorDialog.CustomColors;
+				if (DialogResult.OK == result && colorDialog.Color != m_currentItem.WeaponInfo.BeamBurnColor)
 				{
 					textBoxWeaponBeamColorR.Text = colorDialog.Color.R.ToString();
 					textBoxWeaponBeamColorG.Text = colorDialog.Color.G.ToString();
